The font, size, bold and colour assignments for a shape's own text and for table cell text are written out twice in ApplyStyleToShape. Keep them in one place so the two cannot drift apart. The styling result and failure behaviour must stay the same.

ApplyStyleToShape sets the same five properties in two places: once on the TextRange of the shape itself and once on the TextRange of each table cell that has text. Both blocks assign Font.Name, Font.NameFarEast, Font.Size, Font.Bold and Font.Color.RGB in the same order and from the same expressions. Only the first block explains how the colour is packed. Someone who adjusts the packing or adds a property in one block can easily miss the other, and table text would then look different from ordinary text under the same style.

I move the five assignments into a private static helper, ApplyStyleToTextRange, which takes a PPT.TextRange and the style values. Both places already hold such a range in tr, so each block shrinks to one call. Calling ApplyStyleToShape again on cell.Shape looks shorter, but it would repeat checks meant for whole shapes and could change how far a failure in one cell reaches. Sharing only the colour expression would leave the other four assignments duplicated. The SmartArt section stays as it is, because its text probably comes through a different range type.

The colour must still be packed last, inside the helper. With rgbColor {1, 2, 3}, both blocks assign 66051 today, and the helper assigns the same number. With {1, 2}, the present code sets both font names, the size and the bold flag, and then throws when it reads rgbColor[2]. Packing the colour before the other assignments would throw earlier and leave the text untouched. The helper keeps the order and catches nothing itself, so the exception reaches ApplyStyleToShape at the same point. The comment about short arrays and entries above 255 moves along with the expression it describes.

The signature of ApplyStyleToShape does not change, so the existing call that passes item, fontName, fontSize, isBold and rgbColor still compiles. The class is partial, so I still have to check that no other part declares the helper's name with the same parameters. A test should style a text box and a table cell with the same values and compare all five properties. A second case with a two-entry colour array should confirm that the name, size and bold flag are applied while the colour is not.

@@ -31,14 +31,7 @@
                     // Only frames that report text are styled, so empty placeholders are left
                     // alone.
                     var tr = shape.TextFrame.TextRange;
-                    tr.Font.Name = fontName;
-                    tr.Font.NameFarEast = fontName; // 中文字体也应用
-                    tr.Font.Size = (float)fontSize;
-                    tr.Font.Bold = isBold ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
-                    // The first array entry goes to the high byte, e.g. {1, 2, 3} gives 0x010203 =
-                    // 66051; fewer than three entries throws and ends this shape's styling, and
-                    // entries above 255 spill into the neighbouring byte.
-                    tr.Font.Color.RGB = (rgbColor[0] << 16) | (rgbColor[1] << 8) | rgbColor[2];
+                    ApplyStyleToTextRange(tr, fontName, fontSize, isBold, rgbColor);
                 }
 
                 // 2. 处理智能艺术图形(SmartArt)
@@ -83,11 +76,7 @@
                                 && cell.Shape.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
                             {
                                 var tr = cell.Shape.TextFrame.TextRange;
-                                tr.Font.Name = fontName;
-                                tr.Font.NameFarEast = fontName;
-                                tr.Font.Size = (float)fontSize;
-                                tr.Font.Bold = isBold ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
-                                tr.Font.Color.RGB = (rgbColor[0] << 16) | (rgbColor[1] << 8) | rgbColor[2];
+                                ApplyStyleToTextRange(tr, fontName, fontSize, isBold, rgbColor);
                             }
                         }
                     }
@@ -99,6 +88,19 @@
             }
         }
 
+        /// <summary>将字体、字号、粗体和颜色应用到一段文本（元素本身的文本或表格单元格的文本）</summary>
+        private static void ApplyStyleToTextRange(PPT.TextRange tr, string fontName, int fontSize, bool isBold, int[] rgbColor)
+        {
+            tr.Font.Name = fontName;
+            tr.Font.NameFarEast = fontName; // 中文字体也应用
+            tr.Font.Size = (float)fontSize;
+            tr.Font.Bold = isBold ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+            // The first array entry goes to the high byte, e.g. {1, 2, 3} gives 0x010203 =
+            // 66051; fewer than three entries throws and ends this shape's styling, and
+            // entries above 255 spill into the neighbouring byte.
+            tr.Font.Color.RGB = (rgbColor[0] << 16) | (rgbColor[1] << 8) | rgbColor[2];
+        }
+
         #endregion
 
     }
